A market-maker option record carries three fulfilment flags as bare integers, three matching fulfilment figures and a period, but nothing in the model says how they fit together. Every consumer has to work out alone how far the obligation has got and whether there is still time to get further.

Let a record answer, for a moment the caller supplies, which stage it has reached, what figure belongs to a stage, how much of the period is left and which higher stages are still attainable. The period's end counts as over. Existing values, their types and the ways of building a record must stay as they are.

The model takes what the stream sends and stores it. FulfilMin, FulfilPartial and FulfilTotal come in through GetDouble, IsFulfilMin, IsFulfilPartial and IsFulfilTotal through GetInt, and each lands in a property of its own. The comment above the three flags says that they are int rather than bool and that any meaning lies in their numeric values. That is accurate, and it is also the gap: the model knows it is holding flags but offers no way to read them as such.

The need shows as soon as someone asks a simple question of a record: how far has this obligation got, and can it still get further? Today the answer takes three integer tests in the right order, a choice among three doubles and a comparison with the period. Data.cs builds these records from the fields of a gate item and keeps them in a list, so any code that walks that list has to carry this logic itself. Two places doing so can easily disagree about which flag wins.

I want the rule to live on the record, because all of its inputs are there. The smallest useful vocabulary is an ordered set of stages: None, Min, Partial and Total. The order is an inference from the key names, as is the reading of a non-zero flag as "fulfilled"; both are probably right, but they should be checked against the stream's field description before anyone relies on them. Keeping the interpretation in one method means a correction would touch one place.

The other option is to turn the three flags into bool. I reject it. The setters and getters are public and typed int, so the change would break any caller that assigns or compares numbers, and it would discard a value other than 0 or 1 if one ever arrives. It would also leave the ordering question open, since three booleans are no easier to combine than three integers. The raw properties stay, and the interpretation sits beside them.

I also prefer methods to computed properties. The class derives from ViewModelBase, so it is probably bound to a view somewhere, and extra public properties could surface as additional columns or as extra output wherever properties are enumerated by reflection. Methods avoid that risk, and three of the questions need an argument anyway. GetReachedStage could have been a property, but keeping the group uniform is worth more than saving a pair of parentheses.

GetReachedStage looks from the top down: Total first, then Partial, then Min, then None. This matters when the flags do not form a neat ladder. Suppose IsFulfilMin is 0, IsFulfilPartial is 1 and IsFulfilTotal is 0. A check starting from the bottom might stop at the unset Min and report nothing, while the record plainly claims a higher stage. Going from the top gives Partial, and the lower stage is treated as passed.

GetFulfilValue connects a stage to its double. It returns the stored number untouched and makes no claim about its unit or scale, because nothing here establishes one. None has no figure, so asking for it is a caller's mistake, and I throw ArgumentOutOfRangeException instead of returning 0, which would look like a real figure. A value cast from outside the enum takes the same route.

For time, the caller passes the moment. Reading the system clock inside the model would tie the answer to the local machine's time zone and make the method awkward to test, and the exchange clock may well differ from the local one. DateTime comparison ignores Kind, so the documentation has to say that the moment must be on the same clock as the period. Converting silently would be guessing.

GetPeriodRemaining counts from the later of the moment and PeriodStart, so a question asked before the start gets the full length of the period and not the wait plus the length. Once that starting point is at or past PeriodEnd the result is TimeSpan.Zero. The same comparison covers a period whose end precedes its start, which would otherwise give a negative span when asked about early enough.

Take a record with IsFulfilMin 1, IsFulfilPartial 1, IsFulfilTotal 0 and a period from 10:00 to 18:45 on one day. Under the present lines a caller gets exactly those three integers and two times and nothing more. With the new methods and a moment of 15:00 on that day, GetReachedStage gives Partial, GetPeriodRemaining gives 3 hours 45 minutes and GetOpenStages gives a list holding only Total. At 18:45 exactly the remainder is zero and the list is empty, while the reached stage is still Partial.

Now take the same period with all three flags at 0 and a moment of 09:00. The present properties again hand back only zeros and times. The new answers are None, 8 hours 45 minutes, and an open list of Min, Partial, Total in that order. A period that has not begun therefore counts as attainable, which I think is the useful reading: the chance is still ahead, not lost.

GetOpenStages steps through the enum's numeric values from the one after the reached stage up to Total. That is compact, but it depends on the values being consecutive, so I give them explicit numbers and say so in the enum's documentation. For a record already at Total the loop body never runs and the list is empty. I return an empty list instead of null so callers can iterate without a check. An empty list can therefore mean either "all reached" or "time is up", and GetReachedStage tells the two apart.

The empty constructor deserves a thought, since an unfilled instance is reachable. Its flags are 0 and both period ends are DateTime.MinValue, so the stage is None and the remainder is zero whatever the moment, which leaves no open stages. That is a sensible answer with no special case, and I record it in that constructor's comment. The comment over the is_fulfil keys also has to change, because the numeric values now have a stated reading within the class. The reads themselves keep their keys and getters.

Tests should pin down the edges more than the middle: each flag alone, the unset Min under a set Partial, and a flag value such as 2 counting as set. For time I would cover a moment before the start, one exactly at the end, one tick before the end, and an inverted period. GetFulfilValue needs three distinct doubles so a swapped case shows up, plus the exception for None. One last test should confirm that the int flags read back as assigned after the new methods have been called.

@@ -5,6 +5,10 @@
  * empty constructor and calls SetValue on a message it is given. SetValue reads 29 keys, one per
  * property, and picks GetLong, GetInt, GetDouble, GetTime or GetString to match each property's
  * declared type. If a property's type changes, the getter on its line must change with it.
+ *
+ * GetReachedStage, GetFulfilValue, GetPeriodRemaining and GetOpenStages interpret the stored
+ * fulfilment flags, fulfilment figures and period together. They only read the properties and
+ * are methods, not properties, so the set of data properties stays equal to the set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,25 @@
 {
     public class Table69FortsMmOptMmInfoModel : ViewModelBase
     {
+        /// <summary>
+        /// Fulfilment stages of a record in ascending order. GetOpenStages steps through the
+        /// numeric values, so they must stay consecutive.
+        /// </summary>
+        public enum FulfilStage
+        {
+            /// <summary> No fulfilment flag is set </summary>
+            None = 0,
+
+            /// <summary> Stage of IsFulfilMin and FulfilMin </summary>
+            Min = 1,
+
+            /// <summary> Stage of IsFulfilPartial and FulfilPartial </summary>
+            Partial = 2,
+
+            /// <summary> Stage of IsFulfilTotal and FulfilTotal </summary>
+            Total = 3
+        }
+
         private long _replId;
         private long _replRev;
         private long _replAct;
@@ -151,6 +174,27 @@
             set => _periodEnd = value;
         }
 
+        /// <summary>
+        /// Returns how much of the period is left at the given moment. Before PeriodStart this is
+        /// the whole period; from PeriodEnd on it is zero. The result is never negative.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to measure from, on the same clock as PeriodStart and PeriodEnd; no time zone
+        /// conversion is made
+        /// </param>
+        public TimeSpan GetPeriodRemaining(DateTime moment)
+        {
+            var from = moment < PeriodStart ? PeriodStart : moment;
+
+            // This also covers a period whose end precedes its start.
+            if (from >= PeriodEnd)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PeriodEnd - from;
+        }
+
         public string ClientCode
         {
             get => _clientCode;
@@ -193,6 +237,29 @@
             set => _fulfilTotal = value;
         }
 
+        /// <summary>
+        /// Returns the fulfilment figure that belongs to the given stage, exactly as stored.
+        /// </summary>
+        /// <param name="stage">Min, Partial or Total</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stage has no figure, as is the case for None
+        /// </exception>
+        public double GetFulfilValue(FulfilStage stage)
+        {
+            switch (stage)
+            {
+                case FulfilStage.Min:
+                    return FulfilMin;
+                case FulfilStage.Partial:
+                    return FulfilPartial;
+                case FulfilStage.Total:
+                    return FulfilTotal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage,
+                        "The stage has no fulfilment figure.");
+            }
+        }
+
         public int IsFulfilMin
         {
             get => _isFulfilMin;
@@ -211,6 +278,52 @@
             set => _isFulfilTotal = value;
         }
 
+        /// <summary>
+        /// Returns the highest stage whose flag is set. Any non-zero flag counts as set, and the
+        /// stages below the returned one count as passed even if their own flags are zero.
+        /// </summary>
+        public FulfilStage GetReachedStage()
+        {
+            if (IsFulfilTotal != 0)
+            {
+                return FulfilStage.Total;
+            }
+
+            if (IsFulfilPartial != 0)
+            {
+                return FulfilStage.Partial;
+            }
+
+            if (IsFulfilMin != 0)
+            {
+                return FulfilStage.Min;
+            }
+
+            return FulfilStage.None;
+        }
+
+        /// <summary>
+        /// Returns the stages above the reached one, lowest first, that can still be attained at
+        /// the given moment. The list is empty when Total is reached or no time is left.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the period</param>
+        public List<FulfilStage> GetOpenStages(DateTime moment)
+        {
+            var result = new List<FulfilStage>();
+
+            if (GetPeriodRemaining(moment) == TimeSpan.Zero)
+            {
+                return result;
+            }
+
+            for (var stage = GetReachedStage() + 1; stage <= FulfilStage.Total; stage++)
+            {
+                result.Add(stage);
+            }
+
+            return result;
+        }
+
         public int IsRf
         {
             get => _isRf;
@@ -225,7 +338,8 @@
 
         /// <summary>
         /// The empty constructor leaves every field at its default, and Parse relies on it to get
-        /// an instance to fill.
+        /// an instance to fill. Until it is filled, GetReachedStage returns None and GetOpenStages
+        /// returns an empty list, because the default period has no length.
         /// </summary>
         public Table69FortsMmOptMmInfoModel()
         {
@@ -299,8 +413,8 @@
             FulfilMin = mes.GetDouble("fulfil_min");
             FulfilPartial = mes.GetDouble("fulfil_partial");
             FulfilTotal = mes.GetDouble("fulfil_total");
-            // The three is_fulfil keys are stored as int rather than bool, so any flag meaning
-            // lies in their numeric values.
+            // The three is_fulfil keys are stored as int rather than bool, so the numeric values
+            // stay available as received. GetReachedStage reads any non-zero value as a set flag.
             IsFulfilMin = mes.GetInt("is_fulfil_min");
             IsFulfilPartial = mes.GetInt("is_fulfil_partial");
             IsFulfilTotal = mes.GetInt("is_fulfil_total");
